A throb always runs for a fixed number of steps, worked out from duration times speed, and then settles back to rest. Some icons need to keep pulsing until the game decides they should stop, for example a button that waits for the player. Today the only workaround is to pass a huge duration and hope it is long enough. Throb should accept an optional way to repeat the pulse at the same step time until StopThrob or StopAllThrobs ends it. Existing three-argument calls must keep their current finite behaviour.

Today Throb sets `oscillations = (int)(speed * duration)` and `oscilDuration = duration / oscillations`, and then starts the chain. Each DoThrob call picks targetScale on even step numbers and startScale on odd ones, then increments `currOscillation`. While steps remain, it schedules the next tween with DoThrob as the callback. The step that reaches the count hands over to ResetScale, which clears `isThrobbing` and snaps to startScale. The chain can only end, so an open-ended pulse has no support. A caller's only option is an inflated duration, which still runs out and also stretches nothing useful.

I want an optional trailing parameter, `bool loop = false`, on Throb. Because it has a default, every existing call still compiles and behaves exactly as now: ConsumableDisplay's `Throb(0.2f, 5, 2)`, GameHud's `Throb(5f, 2f, 1.2f)`, and GameOverScript's two calls. Inside the class, a private `loopUntilStopped` field carries the choice from Throb into the callback chain. I prefer a separate flag over reusing `currOscillation`, such as resetting it to 0 at the end. StopThrob already ends chains by writing 9999 into that counter. If the counter also meant "loop", a stop racing a pending callback could be wrapped back to 0 and revived.

In DoThrob the flag joins the continue condition, so `loopUntilStopped || currOscillation < oscillations || scale off rest` keeps stepping. It also joins the handover test, so a looping chain keeps scheduling DoThrob and never reaches ResetScale. In a loop only the parity of the counter matters for picking grow or shrink. So once it reaches 2, I subtract 2 to keep it bounded without changing the alternation. With an odd step count the loop still alternates cleanly. With `oscillations` of 1, for instance, step 0 grows, step 1 shrinks, and the counter folds back to 0.

Stopping has to clear the flag. StopThrob gets `loopUntilStopped = false` as its first statement, before the `!isThrobbing` early return, so the flag can never linger. The rest of StopThrob is unchanged: the counter is pushed to 9999, tweens are stopped, the scale snaps to startScale and the tag is restored. Any callback still in flight then sees the flag off and the counter past the end, just as it does for a finite throb. StopAllThrobs goes through StopThrob, so it ends looping pulses too.

Throb itself calls StopThrob first, which clears the flag. I set the flag only inside the `!isThrobbing` branch, right before `DoThrob(null)`. This matters for the path that logs "Already throbbing?!". There the old chain was stopped by the counter trick, but Throb has since reset the counter to 0. If the flag were set there, that stale chain's next callback would see it and resume forever with no new owner.

There is one edge worth guarding. When `speed * duration` is below 1, `oscillations` truncates to 0 and `oscilDuration` becomes duration divided by zero, which is infinity for floats. The finite path copes, because `0 < 0` is false and the scale is at rest, so DoThrob just clears `isThrobbing`. A loop, though, would start a tween of infinite length. So I set the flag to `loop && oscillations > 0`. A degenerate request then behaves exactly as it does without loop.

For example, take `Throb(5f, 2f, 1.2f)`. Today it gives 10 steps of 0.5 s, grows on steps 0, 2, 4, 6 and 8, and rests after 5 s through ResetScale. The same arguments with `loop` true give the same 0.5 s steps and the same 1.2 times growth, but alternate indefinitely until StopThrob or StopAllThrobs. `Throb(0.5f, 1f, 2f, true)` truncates to 0 steps and does the same as the finite call: nothing pulses and `isThrobbing` ends false.

The class header, the Throb summary and the two DoThrob comments describe the chain as always ending at ResetScale, so each gets a sentence for the looping case. A test should check three things. A three-argument Throb still settles after `oscillations` steps. A looping Throb is still pulsing after more than that many steps, and StopThrob returns it to startScale with no further tweens. A looping request whose step count truncates to 0 never animates.

@@ -3,7 +3,8 @@
  * EZAnimator scale tweens. Throb sets up the step count and step time, and each finished tween
  * calls DoThrob to start the next one until the last step hands over to ResetScale. StopThrob
  * breaks the chain by pushing the step counter past its end, so a pending DoThrob does nothing
- * more. A static list of live instances lets StopAllThrobs halt every pulse.
+ * more. A looping throb never hands over to ResetScale and keeps pulsing until StopThrob clears
+ * its loop flag. A static list of live instances lets StopAllThrobs halt every pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private int oscillations;
     private int currOscillation;
     private float oscilDuration;
+    // When set, the chain keeps stepping past the last step until StopThrob clears it.
+    private bool loopUntilStopped;
 
     public bool isThrobbing;
     public string myTag;
@@ -63,9 +66,10 @@
     /// <summary>
     /// For example, duration 2, speed 3 and throbSize 1.2 give (int)(3*2) = 6 steps of 2/6 ≈ 0.33 s
     /// each. Steps alternate between 1.2 times the current scale and the current scale, ending at
-    /// the current scale.
+    /// the current scale. With loop set, the steps keep alternating at that step time until
+    /// StopThrob is called; a request that truncates to 0 steps does not loop.
     /// </summary>
-    public void Throb(float duration, float speed, float throbSize)
+    public void Throb(float duration, float speed, float throbSize, bool loop = false)
     {
         StopThrob();
         startScale = transform.localScale;
@@ -80,6 +84,7 @@
         if (!isThrobbing)
         {
             isThrobbing = true;
+            loopUntilStopped = loop && oscillations > 0;
             DoThrob(null);
         }
         else
@@ -94,6 +99,8 @@
     /// </summary>
     public void StopThrob()
     {
+        // A looping chain only ends once this flag is off.
+        loopUntilStopped = false;
         if (!isThrobbing)
         {
             return;
@@ -120,9 +127,9 @@
             // stop might of had us detached
             if (gameObject != null && transform != null)
             {
-                // Steps continue while any remain, or while the scale is off the resting value,
-                // which lets a chain settle back to startScale.
-                if (currOscillation < oscillations || transform.localScale.x != startScale.x)
+                // Steps continue while looping, while any remain, or while the scale is off the
+                // resting value, which lets a chain settle back to startScale.
+                if (loopUntilStopped || currOscillation < oscillations || transform.localScale.x != startScale.x)
                 {
                     Vector3 scaleToUse = targetScale;
 
@@ -135,9 +142,15 @@
 
                     ++currOscillation;
 
+                    // A loop only needs the parity of the counter, so fold it back to stay small.
+                    if (loopUntilStopped && currOscillation >= 2)
+                    {
+                        currOscillation -= 2;
+                    }
+
                     // The step is counted before this test, so the final tween hands over to
-                    // ResetScale instead of calling DoThrob again.
-                    if (currOscillation < oscillations)
+                    // ResetScale instead of calling DoThrob again, unless the chain is looping.
+                    if (loopUntilStopped || currOscillation < oscillations)
                     {
                         AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To,
                             scaleToUse,
